SaveAll accepts any sequence of floor statistics, but a floor that occurs twice is sent twice, so its saved counts are left to the procedure. Send each floor once, with its most recently modified device statistics. On equal dates the later entry wins, and an entry without device statistics must not erase earlier ones.

The loop in CreateDataTable calls dataTable.Rows.Add() for every item, whatever its LocationId. If a caller merges two batches and the same floor occurs in both, the table holds two rows for that floor. The bulk-modify procedure then has to choose between them, or it fails on the duplicate key. Which of these happens has to be checked on the server, but neither is a good contract for callers, because ModifiedDate already says which entry is current.

I want to resolve this while the table is filled, with a Dictionary from LocationId to the DataRow already added. Grouping the input with LINQ first would also work, but it needs a separate rule for items whose Devices is null. With the dictionary, such an item only makes sure that the floor has a row. Simply letting the last item win would be shorter, but it would let stale counts replace newer ones when batches arrive out of order.

The dates have to be compared after BaseDataModel.AdjustToUtc, since DateTime comparison ignores Kind. The ModifiedDate cell is DBNull until device statistics are written, so an "is DateTime" pattern covers the first write as well. I skip an item only when the stored date is strictly later, so on a tie the later item wins. Rows keep the order in which floors first occur, and input without repeated floors gives the same rows as today. The comments that promise one row per item need to be corrected too.

Take floor A with ManagedDevices 4 at 10:00 UTC, followed by floor A with ManagedDevices 6 at 09:00 UTC. Today that gives two rows, with 4 and 6; afterwards it gives one row with 4 and 10:00. If the second item has null Devices, today's second row has four null device columns, whereas the new result is again the single row with 4. Tests should pin down both cases, the reversed order, the tie, and a lone item without Devices, which still yields null device columns.

@@ -2,7 +2,7 @@
  * Reads and writes per-floor statistics through stored procedures on the injected IDatabase. Reads
  * run a procedure and turn each row into a FloorStatistics. Column ordinals are resolved once per
  * result set, and a null ModifiedDate means the floor has no device statistics. SaveAll packs
- * every item into a DataTable and sends it as a single structured parameter named Records to a
+ * one row per floor into a DataTable and sends it as a single structured parameter named Records to a
  * bulk-modify procedure.
  */
 using System.Data;
@@ -69,22 +69,39 @@
         // The UTC mode marks stored dates as UTC when the table is serialized.
         dataTable.Columns.Add(nameof(DeviceStatistics.ModifiedDate), typeof(DateTime)).DateTimeMode = DataSetDateTime.Utc;
 
+        // Items that repeat a floor share the row that was added for its first occurrence.
+        var rows = new Dictionary<Guid, DataRow>();
+
         foreach (var floorStatistics in value)
         {
-            var row = dataTable.Rows.Add();
             var devices = floorStatistics.Devices;
 
-            row[nameof(FloorStatistics.LocationId)] = floorStatistics.LocationId;
-            // When Devices is null, the four device columns keep their DBNull defaults. Example:
-            // an item with only LocationId yields the row (id, null, null, null, null).
+            if (!rows.TryGetValue(floorStatistics.LocationId, out var row))
+            {
+                row = dataTable.Rows.Add();
+                row[nameof(FloorStatistics.LocationId)] = floorStatistics.LocationId;
+                rows.Add(floorStatistics.LocationId, row);
+            }
+
+            // When Devices is null, the four device columns keep what they hold, which is DBNull
+            // unless an earlier item for the same floor has filled them. Example: a single item
+            // with only LocationId yields the row (id, null, null, null, null).
             if (devices != null)
             {
+                // The date goes through BaseDataModel.AdjustToUtc before it is compared and stored
+                // in the UTC-mode column.
+                var modifiedDate = BaseDataModel.AdjustToUtc(devices.ModifiedDate);
+
+                // The newest statistics of a floor win; on equal dates the later item does.
+                if (row[nameof(DeviceStatistics.ModifiedDate)] is DateTime storedDate && storedDate > modifiedDate)
+                {
+                    continue;
+                }
+
                 row[nameof(DeviceStatistics.ManagedDevices)] = devices.ManagedDevices;
                 row[nameof(DeviceStatistics.ConnectedDevices)] = devices.ConnectedDevices;
                 row[nameof(DeviceStatistics.TotalDevices)] = devices.TotalDevices;
-                // The date goes through BaseDataModel.AdjustToUtc before it is stored in the
-                // UTC-mode column.
-                row[nameof(DeviceStatistics.ModifiedDate)] = BaseDataModel.AdjustToUtc(devices.ModifiedDate);
+                row[nameof(DeviceStatistics.ModifiedDate)] = modifiedDate;
             }
         }
 
